The paid bills report window has the same title whichever debt type is selected, so several open reports cannot be told apart from their title bars. The title should name the selected debt type, and stay plain when none is chosen, so users know which report they are looking at.

At present the choice in `editDebtType` only leaves the form through `getTypeDebt`, which returns the number of the selected entry. The combo is given a name, size, tab index and label, but nothing reacts when its selection changes, so the window title never reflects it. The menu code creates a new `frmPaidBills` for each click and passes on whether it is a dialog, so two of these reports can probably be open side by side. Their titles then give no hint of which one covers which debt type.

I want the title to follow the combo, so I hook `SelectedIndexChanged` and put the entry's own displayed text at the end of `Text`. That text is what the user picked, so no new wording is needed. Tinting the combo when a type is active would be an alternative, but it helps only once the window is in front, and a drop-down list does not always paint its back colour. I also avoid remembering a base title at load time, because the title is probably translated elsewhere and I would have to rely on the order. Instead I remember only the ending I added, remove it if the title still ends with it, and append the new one.

Take a window titled "Paid bills" and an entry numbered 1 displayed as "Repayment". Today the title stays "Paid bills" after that choice; with the handler it becomes "Paid bills - Repayment". Moving on to number 2, displayed as "Unrepayment", gives "Paid bills - Unrepayment" and not a chain of both. Going back to number 0 gives "Paid bills" again. If other code sets a fresh title in between, the old ending is no longer found, nothing is cut off, and the next selection extends the fresh title.

`getTypeDebt` keeps returning the same number, so the report's selection is untouched. A test should pin down the sequence 1, 2, 0 and the case where the title is replaced between two selections. One thing still has to be checked: whether the base form uses `Text` for anything besides the title bar, such as a printed heading, since the debt type would then show up there too.

@@ -54,6 +54,22 @@
 
         public override int getTypeDebt() {
             return this.editDebtType.getNumber();
+        }
+
+        // Debt type part now at the end of the window title, empty when no type is chosen.
+        private string titleDebt = "";
+
+        /// <summary>
+        /// Ends the window title with the selected debt type, so that open reports can be told
+        /// apart. Only the part added here is replaced, the rest of the title stays as it was set.
+        /// </summary>
+        private void editDebtType_SelectedIndexChanged(object sender, EventArgs e) {
+            string title = this.Text;
+            if (this.titleDebt != "" && title.EndsWith(this.titleDebt, StringComparison.Ordinal)) {
+                title = title.Substring(0, title.Length - this.titleDebt.Length);
+            }
+            this.titleDebt = this.getTypeDebt() > 0 ? " - " + this.editDebtType.Text : "";
+            this.Text = title + this.titleDebt;
         }
 
         protected override void Dispose(bool disposing) {
@@ -133,6 +149,7 @@
             this.editDebtType.Size = new System.Drawing.Size(177, 21);
             this.editDebtType.TabIndex = 6;
             this.editDebtType.TitleLabel = "Type";
+            this.editDebtType.SelectedIndexChanged += new System.EventHandler(this.editDebtType_SelectedIndexChanged);
             // 
             // frmPaidBills
             //
